Reading Scroll, PageStateSet, PageState, UseCount or IsLoaded on a class entry proxy from a thread that needs marshalling creates fresh garbage for the call itself every time, even though nothing about the request differs from the previous read. These values can change, so code that watches an entry has to keep asking, and the waste grows with every poll. Repeated marshalled reads of these five properties on one proxy should stop allocating anew for the request. Every read must still fetch the current value, and results, setters and same-thread reads must behave as they do today.

Each of these five getters has the same shape. If InvokeRequired is false it calls its private twin directly and allocates nothing of its own. If it is true, it builds a new handler delegate around the twin, builds a new object[0], and passes both to Invoke. The delegate always targets the same method on the same proxy, and the array is always empty, so the second read constructs exactly what the first one constructed and then drops it.

I pick these five because they describe state that can move: a scroll position, page state, a use count, a loaded flag. A caller that follows them has to ask again, and remembering the answer in the proxy would be wrong, since the wrapped entry can change without the proxy knowing. The value therefore has to make the trip each time; only the request can be reused. Properties that probably stay fixed for an entry are more likely read once, and there a kept delegate would gain nothing.

For the delegate I keep one field per getter on the proxy and fill it on the first marshalled read. Creating all five in the constructor would be simpler to reason about, but it would charge every proxy for calls it may never make. That matters because RClassDirectory and the global wrappers return a new RClassEntry around each result, so many proxies are probably short-lived. A static delegate shared across proxies would avoid the per-proxy fields, but it would have to take the proxy as an argument, which brings back an array on every call and changes the shape of the twins.

The empty argument array can be shared by all proxies, so it is static and readonly. A zero-length array has no element anyone could overwrite, so passing the same one to Invoke from several threads is harmless, and an ISynchronizeInvoke implementation that holds on to it does no damage. I keep passing an empty array rather than null, because the getters pass an empty array today and I do not want to depend on how a given implementation treats null. I create it with new object[0] rather than Array.Empty, which older framework versions lack.

Take a proxy whose InvokeRequired is true and whose wrapped UseCount is 3, read 1000 times. Today that creates 1000 UseCountHandler instances and 1000 empty arrays, and returns 3 each time. Afterwards it creates one UseCountHandler, takes the shared array each time, and still returns 3. If the count becomes 4 halfway through, the next read returns 4 in both cases, because the kept delegate runs UseCount_ImplClassEntry again and that reads Impl.UseCount. With InvokeRequired false, the twin is called directly and the field stays null.

Two threads may make the first marshalled read at once. Both can see null and both can create a delegate; one is stored last and the other is used once and dropped. The two are interchangeable, so a lock would cost more than the rare duplicate. The null-coalescing form also reads the field only once per call, so the value handed to Invoke is never null.

The saving has limits. The int, uint or bool result is still boxed on its way back through Invoke, and the thread switch itself probably dominates the time of a single read; what goes away is steady garbage under polling. In exchange each proxy carries five more references, and a proxy read only once gains little more than the spared array. The Scroll and UseCount setters keep building their own delegate and argument array, since their argument differs per call.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true, records the delegate it receives and runs it. Two reads of each property should hand over the same delegate instance and an empty array, while a change to the wrapped entry between them shows up in the second result. For Scroll and UseCount, a write between two reads should still arrive, which also confirms that getter and setter overloads of the twin are not confused. A fake reporting false should see no Invoke at all.

@@ -80,6 +80,14 @@
             Impl.Set(cld != null ? (Autodesk.Max.IClassDesc)cld.Implementation : null, dllN, index, load);
         }
 
+        // Scroll, PageStateSet, PageState, UseCount and IsLoaded can change, so callers may poll
+        // them. Their getters keep the delegate from the first marshalled read and share this empty
+        // array; the value itself is fetched on every read. Threads racing on a first read may each
+        // create a delegate, which is harmless because the delegates are interchangeable.
+        private static readonly object[] NoArguments = new object[0];
+
+        private ScrollHandler scrollCall;
+
         /// <summary>
         /// Both twins are named Scroll_ImplClassEntry; the delegate type, ScrollHandler or
         /// ScrollHandlerSetter, picks which overload each Invoke targets.
@@ -88,15 +96,25 @@
         {
             // Invoke returns object, so the int is unboxed by the cast; the empty argument array
             // matches the parameterless twin.
-            get { if (!InvokeRequired) return Scroll_ImplClassEntry(); return (int)Invoke(new ScrollHandler(Scroll_ImplClassEntry), new object[0]); }
+            get
+            {
+                if (!InvokeRequired) return Scroll_ImplClassEntry();
+                return (int)Invoke(scrollCall ?? (scrollCall = new ScrollHandler(Scroll_ImplClassEntry)), NoArguments);
+            }
             set { if (InvokeRequired) { Invoke(new ScrollHandlerSetter(Scroll_ImplClassEntry), new object[] { value }); return; } Scroll_ImplClassEntry(value); }
         }
         int Scroll_ImplClassEntry() { return Impl.Scroll; }
         void Scroll_ImplClassEntry(int s) { Impl.Scroll = s; }
 
+        private PageStateSetHandler pageStateSetCall;
+
         public bool PageStateSet
         {
-            get { if (!InvokeRequired) return PageStateSet_ImplClassEntry(); return (bool)Invoke(new PageStateSetHandler(PageStateSet_ImplClassEntry), new object[0]); }
+            get
+            {
+                if (!InvokeRequired) return PageStateSet_ImplClassEntry();
+                return (bool)Invoke(pageStateSetCall ?? (pageStateSetCall = new PageStateSetHandler(PageStateSet_ImplClassEntry)), NoArguments);
+            }
         }
         bool PageStateSet_ImplClassEntry() { return Impl.PageStateSet; }
 
@@ -114,9 +132,15 @@
         }
         void SetPageState_ImplClassEntry(int i, bool state) { Impl.SetPageState(i, state); }
 
+        private PageStateHandler pageStateCall;
+
         public uint PageState
         {
-            get { if (!InvokeRequired) return PageState_ImplClassEntry(); return (uint)Invoke(new PageStateHandler(PageState_ImplClassEntry), new object[0]); }
+            get
+            {
+                if (!InvokeRequired) return PageState_ImplClassEntry();
+                return (uint)Invoke(pageStateCall ?? (pageStateCall = new PageStateHandler(PageState_ImplClassEntry)), NoArguments);
+            }
         }
         uint PageState_ImplClassEntry() { return Impl.PageState; }
 
@@ -158,9 +182,15 @@
         }
         string Category_ImplClassEntry() { return Impl.Category; }
 
+        private UseCountHandler useCountCall;
+
         public int UseCount
         {
-            get { if (!InvokeRequired) return UseCount_ImplClassEntry(); return (int)Invoke(new UseCountHandler(UseCount_ImplClassEntry), new object[0]); }
+            get
+            {
+                if (!InvokeRequired) return UseCount_ImplClassEntry();
+                return (int)Invoke(useCountCall ?? (useCountCall = new UseCountHandler(UseCount_ImplClassEntry)), NoArguments);
+            }
             set { if (InvokeRequired) { Invoke(new UseCountHandlerSetter(UseCount_ImplClassEntry), new object[] { value }); return; } UseCount_ImplClassEntry(value); }
         }
         int UseCount_ImplClassEntry() { return Impl.UseCount; }
@@ -180,9 +210,15 @@
         }
         bool IsAccType_ImplClassEntry(int accType) { return Impl.IsAccType(accType); }
 
+        private IsLoadedHandler isLoadedCall;
+
         public bool IsLoaded
         {
-            get { if (!InvokeRequired) return IsLoaded_ImplClassEntry(); return (bool)Invoke(new IsLoadedHandler(IsLoaded_ImplClassEntry), new object[0]); }
+            get
+            {
+                if (!InvokeRequired) return IsLoaded_ImplClassEntry();
+                return (bool)Invoke(isLoadedCall ?? (isLoadedCall = new IsLoadedHandler(IsLoaded_ImplClassEntry)), NoArguments);
+            }
         }
         bool IsLoaded_ImplClassEntry() { return Impl.IsLoaded; }
 
